A host that opens the style and color picker cannot ask it to go back to the pair it started with. The picker does not keep that pair once the user has chosen something else. Let the host cancel a pick: the starting style and color become current again and the change listener hears about it once, with both values. If nothing differs, it hears nothing.

The constructor receives currentStyleID and currentColorID and puts them only into _currentStyleID and _currentColorID. Those fields are named for the live selection and are not readonly, so picking a swatch probably overwrites them. After that the picker has no record of where it began. A host that wants to cancel must remember the pair itself and push it back into whatever it is styling, while the picker still believes the last pick is current.

I keep the opening pair in two extra readonly fields, set in the constructor beside the current ones, and add a public method, RestoreInitialValues, that copies them back. An alternative is to revert automatically when a finger leaves a swatch. That would change what every existing host gets and would take away picks the user meant to keep. An explicit call leaves the decision with the host, and a host that never makes it sees no difference. The constructor signature stays the same, and so does the shape of ChangeValueEventArgs, which already carries both StyleID and ColorID.

Take a picker opened with style 2 and color 5, on which the user goes to style 4 and then color 7. At present the fields would then hold 4 and 7, and nothing in the picker still says 2 and 5. With the new method, the host's call sets them to 2 and 5 and raises ChangeValue once with StyleID 2 and ColorID 5. Raising one event for the pair matters: two events, one per value, would show the listener a mix such as 2 and 7 that nobody chose. If the user moves to style 4 and back to 2 without touching the color, the current pair equals the opening pair, so the call returns without an event.

The current fields have to be reset as well as the event raised. If only the event went out, the next color pick would probably be sent together with the abandoned style 4, because the event always needs a full pair and the picker supplies the half that was not touched. I set both fields before raising, so a listener that calls the method again from inside its handler finds the pairs equal and returns at once. The method does not close the picker and does not touch which row is in front. Cancelling and closing are separate wishes, and a host may want the first without the second.

A test should pin four things: after both values change, one call gives exactly one event with the opening pair; a second call straight after gives none; a call on an untouched picker gives none; and a color pick made after restoring arrives with the opening style. The last case guards the field reset, which a test that only looks at the restoring event would miss. The constructor needs a Point and a loaded control, so such a test probably has to run on an STA thread.

@@ -19,6 +19,10 @@
 	{
         private int _currentStyleID;
         private int _currentColorID;
+
+        // The pair the picker was opened with. Picking a swatch never changes it.
+        private readonly int _initialStyleID;
+        private readonly int _initialColorID;
 
         public class ChangeValueEventArgs : EventArgs { public int StyleID { get; set; } public int ColorID { get; set; } }
 
@@ -67,8 +71,30 @@
             this.InitializeComponent();
             this._currentColorID = currentColorID;
             this._currentStyleID = currentStyleID;
+            this._initialColorID = currentColorID;
+            this._initialStyleID = currentStyleID;
             this.SetOrigin(currentStyleID, position);
             this.TouchUp += new EventHandler<TouchEventArgs>(OnTouchUp);
+        }
+
+        /// <summary>
+        /// Goes back to the style and color the picker was opened with and raises ChangeValue once
+        /// with that pair. Does nothing while that pair is still the current one. The picker stays
+        /// open, and the row on top stays on top.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            if (_currentStyleID == _initialStyleID && _currentColorID == _initialColorID)
+            {
+                return;
+            }
+
+            // Both values are reset before the event, so the next pick in either row is paired
+            // with the opening value of the other row.
+            _currentStyleID = _initialStyleID;
+            _currentColorID = _initialColorID;
+
+            this.RaiseChangeValueEvent(_initialStyleID, _initialColorID);
         }
 
         /// <summary>
